The rate box can only be adjusted by typing or by dragging the mouse vertically, and dragging does nothing until a key has been pressed on one of the strips. Fine-tuning a playback rate by ear is therefore awkward. While the rate box has focus, the mouse wheel and the Up and Down keys should change the rate by one. With Shift held they should change it by ten. A step should never push the rate out of its valid range. If a key has been pressed before, it should be replayed briefly at the new rate, as a drag does.

Today the rate box has two ways to change its value. One is typing, which goes through OnTextChanged and CheckValues. The other is a vertical drag wired through RateTextBox_MouseDown, RateTextBox_MouseMove and RateTextBox_MouseUp. In RateTextBox_MouseMove, the change is the difference between the previous and current Y. The current text is parsed with Int32.Parse inside a try/catch that returns on failure. Only when m_localLastKey is greater than int.MinValue does it invoke SetPos with the new value. It then calls NotifyDataChangedPlayBackEnvelope, sleeps 60 ms and calls NotifyDataChangedStopWaveEnvelope. Nothing else on the box reacts to the wheel or the arrow keys, so those inputs never step the value.

That leaves a gap for the thing this panel mostly does, which is tuning a sample's rate against a pressed key. A drag gives one unit per pixel, and it is hard to move by exactly one or exactly ten. It also stops working entirely before any key has been pressed. Stepping with the wheel or with Up and Down gives exact increments. Shift as a coarse modifier is the usual convention for fields like this.

The drag already contains the "write the rate, then replay the last key" sequence, and I want the new inputs to behave the same way. So I pull that sequence into a helper, SetRateAndPreview. The helper invokes SetPos with the value. Then, if m_localLastKey is greater than int.MinValue, it runs the envelope preview, the 60 ms sleep and the stop. The comment explaining that SetPos runs OnTextChanged before the preview reads the text moves with it, because it is still true there.

RateTextBox_MouseMove keeps its own guard around the call. A drag with no earlier key press still neither changes the rate nor plays anything, exactly as its comment says. The parse in the drag becomes a call to a small TryReadRate, which wraps Int32.TryParse. For the digit-only strings this box holds, that gives the same result as the old Parse and catch: empty text or a value beyond the int range fails, and the handler returns. The order inside the handler stays the same. On a failed parse it still returns before m_lastY is updated, so the drag's accumulated change behaves as before.

For the wheel and the keys I make a different choice from the drag. They change the rate even when no key has been pressed yet, and only the preview depends on m_localLastKey. The drag needs the gate because without it a mouse move with the button held on the box would silently change the rate. A wheel notch or an arrow press is a deliberate act, and stepping without sound is still useful. I keep the drag as it is, so nothing existing changes.

The stepping goes through one method, StepRate(units). It reads the current rate with TryReadRate and does nothing if the text does not parse or units is zero. The step size is one, or the new constant RateShiftStep of ten when Control.ModifierKeys includes Shift. Reading ModifierKeys rather than the event's own flags lets the wheel and key paths share the method.

The next value is computed as a long and then clamped into 1 to UInt16.MaxValue. That range is the one CheckValues applies to rateTextBox with CheckValue(rateTextBox, 1, UInt16.MaxValue). The clamp matters because SetPos drops anything outside 0 to 65535 and keeps the old text. Without the clamp, a Shift step down from rate 5 would compute -5 and silently do nothing. It would also let a plain step reach 0, which CheckValues then paints red.

With the clamp, rate 5 with Shift and Down gives 1. Text of 70000, already red, gives 65535 on Down, which pulls it back into range. If the clamped value equals the current rate, StepRate returns without writing or playing. Holding Up at 65535 then does not replay the same note again and again.

Here are two examples, assuming the last pressed key is 52, the root is at 40 and the rate text is 1000. Today, pressing Up or turning the wheel leaves the text at 1000 and plays nothing. With the new lines, Up sets the text to 1001. OnTextChanged validates it and raises Changed, and the envelope preview then plays at about 2002, twelve semitone multiplications above 1001. Shift and Up instead gives 1010. A wheel turn reporting a delta of 240, with the usual notch size of 120, gives two steps and 1002. Before any key has been pressed, the same Up still gives 1001 and raises Changed, but PitchChanged is not raised.

The wheel handler divides e.Delta by SystemInformation.MouseWheelScrollDelta to get whole notches. Fine-grained wheels can report less than a full notch, and integer division would turn that into zero. In that case I fall back to Math.Sign(e.Delta), so any turn counts as one step in its direction. A zero delta stays zero, and StepRate ignores it. Turning the wheel away from the user gives a positive delta and raises the rate, which matches the drag, where moving up raises it.

The key handler reacts only to Keys.Up and Keys.Down and marks those events handled. Every other key, digits included, reaches the text box as before, so typing and the digit filter in OnTextChanged are untouched. Both handlers are wired in InitializeComponent next to the existing mouse handlers. They need no extra guard for the disabled state. When checkVibrato is checked, CheckTextboxes disables rateTextBox. When ControlsEnabled is false, UpdateLayout disables groupBox1, which contains it. A disabled box gets neither wheel nor key events.

Some behaviours carry over from the drag, and I accept them as they are. The preview goes through NotifyDataChangedPlayBackEnvelope, which calls ReadPatch. If another field is invalid, every step shows a message box, as every drag step does today. The 60 ms sleep blocks the UI thread once per step, so holding an arrow key plays a series of short notes at the keyboard's repeat rate. The preview always uses the envelope path, even if the last key came from the root strip, again as the drag does. The wheel only reaches the box while it has focus, which is normal for a text box.

Beyond the new handlers, the header comment needs a sentence about the wheel and arrow keys. The InitializeComponent summary needs to say that the rate box also takes drag, wheel and arrow-key input. Nothing public changes. Changed and PitchChanged keep their signatures, and ReadPatch, RequestShowPatch, ControlsEnabled, Limit and SetStepStates are untouched. The existing callers, which set NoteList, subscribe to both events and read patches, see the same behaviour except for the new inputs.

A test should pin several cases. Up on 1000 with no key pressed gives 1001, raises Changed and does not raise PitchChanged. With a key pressed, Up raises PitchChanged with true and then false. Shift and Down on 5 gives 1. Up on 65535 leaves the text unchanged and raises nothing. A wheel delta of -120 gives one step down. A drag before any key press still leaves the text alone.

@@ -6,7 +6,9 @@
  * treats that color as the validation result and parses the controls back into a new WaveSample,
  * or returns null with a message. Pressing a key on either strip raises PitchChanged to start a
  * preview, releasing it raises PitchChanged to stop it, and dragging on the rate box changes the
- * rate and replays the last pressed key.
+ * rate and replays the last pressed key. While the rate box has focus, the mouse wheel and the Up
+ * and Down keys step the rate by one, or by ten with Shift held, and replay the last pressed key
+ * if there is one.
  */
 using System;
 using System.Text;
@@ -119,6 +121,11 @@
 		/// Mouse Y from the previous drag step; int.MinValue means the drag has just begun.
 		/// </summary>
 		private int m_lastY = int.MinValue;
+		/// <summary>
+		/// Rate change per wheel notch or arrow key press while Shift is held; without Shift the
+		/// step is one.
+		/// </summary>
+		private const int RateShiftStep = 10;
 
 		/// <summary>
 		/// Initialize the panel
@@ -845,11 +852,7 @@
 				int change = m_lastY -  e.Y;
 
 				int pos = 0;
-				try
-				{
-					pos = Int32.Parse(rateTextBox.Text);
-				}
-				catch
+				if(!TryReadRate(out pos))
 				{
 					return;
 				}
@@ -861,14 +864,7 @@
 				// anything.
 				if(m_localLastKey > int.MinValue)
 				{
-					// SetPos sets Text, which runs OnTextChanged, so the new rate is validated and
-					// Changed is raised before the preview reads it.
-					this.Invoke(new SetValueHandler(SetPos), new object[]{pos});
-					NotifyDataChangedPlayBackEnvelope(null, m_localLastKey);
-					// Blocks the calling thread for 60 ms so the preview sounds briefly before it
-					// is stopped.
-					Thread.Sleep(60);
-					NotifyDataChangedStopWaveEnvelope(null, m_localLastKey);
+					SetRateAndPreview(pos);
 				}
 			}
 		}
@@ -882,6 +878,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the rate box as an integer; empty text or digits beyond the int range give false.
+		/// </summary>
+		private bool TryReadRate(out int rate)
+		{
+			return Int32.TryParse(rateTextBox.Text, out rate);
+		}
+
+		/// <summary>
+		/// Writes a new rate on the panel's thread and, if a key has been pressed before, plays it
+		/// briefly at that rate
+		/// </summary>
+		private void SetRateAndPreview(int value)
+		{
+			// SetPos sets Text, which runs OnTextChanged, so the new rate is validated and
+			// Changed is raised before the preview reads it.
+			this.Invoke(new SetValueHandler(SetPos), new object[]{value});
+
+			if(m_localLastKey > int.MinValue)
+			{
+				NotifyDataChangedPlayBackEnvelope(null, m_localLastKey);
+				// Blocks the calling thread for 60 ms so the preview sounds briefly before it
+				// is stopped.
+				Thread.Sleep(60);
+				NotifyDataChangedStopWaveEnvelope(null, m_localLastKey);
+			}
+		}
+
+		/// <summary>
+		/// Steps the rate by a number of units, one each or RateShiftStep each with Shift held,
+		/// and keeps the result inside 1 to 65535
+		/// </summary>
+		private void StepRate(int units)
+		{
+			int rate = 0;
+			if(units == 0 || !TryReadRate(out rate))
+			{
+				return;
+			}
+
+			int step = 1;
+			if((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				step = RateShiftStep;
+			}
+
+			// Unlike a drag, a step past either end lands on the bound instead of being dropped
+			// by SetPos. For example, rate 5 with Shift and one step down gives 1, not -5.
+			long next = (long)rate + (long)units * step;
+			if(next < 1)
+			{
+				next = 1;
+			}
+			if(next > UInt16.MaxValue)
+			{
+				next = UInt16.MaxValue;
+			}
+
+			// Already at the bound: nothing is written and nothing is replayed.
+			if(next == rate)
+			{
+				return;
+			}
+
+			SetRateAndPreview((int)next);
+		}
+
+		/// <summary>
+		/// Steps the rate by one unit per wheel notch; turning the wheel away from the user raises
+		/// the rate
+		/// </summary>
+		private void RateTextBox_MouseWheel(object sender, MouseEventArgs e)
+		{
+			int units = e.Delta / SystemInformation.MouseWheelScrollDelta;
+			// Fine-grained wheels report less than a full notch; such a turn still counts as one
+			// step in its direction.
+			if(units == 0)
+			{
+				units = Math.Sign(e.Delta);
+			}
+			StepRate(units);
+		}
+
+		/// <summary>
+		/// Steps the rate with the Up and Down keys; all other keys reach the text box as before
+		/// </summary>
+		private void RateTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Up)
+			{
+				StepRate(1);
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Down)
+			{
+				StepRate(-1);
+				e.Handled = true;
+			}
+		}
+
 		#region Designer created code
 		/// <summary>
 		/// Disposing components releases the tool tip created in InitializeComponent.
@@ -899,10 +995,10 @@
 		}
 
 		/// <summary>
-		/// Builds the controls and wires them up: text boxes go to OnTextChanged, knobs, the combo
-		/// and the check boxes go to Changed raisers, and each strip's SelectionChanged and
-		/// Released go to the preview start and stop handlers. Knobs and strips start inactive
-		/// until ControlsEnabled is set.
+		/// Builds the controls and wires them up: text boxes go to OnTextChanged, the rate box also
+		/// takes drag, wheel and arrow-key input, knobs, the combo and the check boxes go to
+		/// Changed raisers, and each strip's SelectionChanged and Released go to the preview start
+		/// and stop handlers. Knobs and strips start inactive until ControlsEnabled is set.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -1067,6 +1163,8 @@
 			this.rateTextBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RateTextBox_MouseDown);
 			this.rateTextBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.RateTextBox_MouseMove);
 			this.rateTextBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.RateTextBox_MouseUp);
+			this.rateTextBox.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.RateTextBox_MouseWheel);
+			this.rateTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RateTextBox_KeyDown);
 			// 
 			// groupBox1
 			//
